Choosing a measurement whose sample count has not been read yet can hang the reader if the device is disconnected before the count arrives. The list stays disabled and the wait never ends. The selection should stop, tell the user to connect the unit, and leave the list usable again.

When a selected row has samples equal to -1, the code asks the device for the count and then loops, pumping messages and waiting 10 ms at a time for as long as the value is still -1. That is the loop's only exit. The loop relies on OnSingleMeasureSamplesNumberComplete to store a count, and if the link drops in between, probably nothing ever does. DoEvents keeps the window painting, but the method never returns, so whatever it would restore at its end stays unrestored.

I make the wait depend on the connection as well, using _smp.comms.is_connected. After the loop I test samples again instead of the connection: a count that arrives just before the link drops is still a valid count, and the method should carry on as it does now. If the value is still -1, I put back the cursor, enable the list, show the existing please_connect_unit_to_download_samples message and return. A fixed deadline is the other obvious choice, but it would need a number that agrees with the 15000 given to GetCountSamples, and it could abandon a slow device that is still connected.

Take a row at -1 whose device is unplugged during the wait. Under the present condition, -1 == -1 holds on every pass and the loop goes on. With the new condition the loop ends on the first check that sees the connection gone, and the user gets the message. A row that already holds 250 skips the request, the loop and the new exit. The tag keeps -1 after an abandoned wait, so choosing the row again once the unit is back sends a fresh request.

A test should pin down the disconnect case: the selection returns, the list is enabled and samples is still -1. A second one should let the count arrive normally and check that the selection proceeds. A device that stays connected but never answers is not covered here; the request's own timeout probably ends in the callback, and that still has to be checked.

@@ -598,7 +598,8 @@
         /// <summary>
         /// Marks the row, stores it in the shared selection fields read by the sample callbacks,
         /// and prepares the chart. It then either shows the cached samples or fetches the count,
-        /// extra statistics and samples from the device.
+        /// extra statistics and samples from the device. The selection is given up when the
+        /// connection is lost before the count arrives.
         /// </summary>
         private void listViewMeasurementSelectLine(int lineIndex)
         {
@@ -667,16 +668,28 @@
             }
             // A count of -1 means it was never read, so the device is asked for it. The loop below
             // then pumps the message queue with DoEvents every 10 ms until
-            // OnSingleMeasureSamplesNumberComplete stores the count in the tag.
+            // OnSingleMeasureSamplesNumberComplete stores the count in the tag, or until the
+            // connection is lost.
             if (((infoListViewMeasurement)_ItemMeasureSelected.Tag).samples == -1)  //not query yet
             {
                 _smp.user_data.GetCountSamples(infoListViewMeasurement.getMeasId(_ItemMeasureSelected),
                     OnSingleMeasureSamplesNumberComplete, 15000);
             }
-            while (((infoListViewMeasurement)_ItemMeasureSelected.Tag).samples == -1)
+            while (((infoListViewMeasurement)_ItemMeasureSelected.Tag).samples == -1 &&
+                _smp.comms.is_connected)
             {
                 Application.DoEvents();
                 Waiter.BlockingWait(10);
+            }
+            // Still -1 means the device went away before answering. The tag is left as it is, so
+            // the next selection of this row asks for the count again.
+            if (((infoListViewMeasurement)_ItemMeasureSelected.Tag).samples == -1)
+            {
+                this.useWaitCursor(false);
+                listViewMeasurement.Enabled = true;
+                MessageBox.Show(new Form() { TopMost = true },
+                    Properties.Resources.please_connect_unit_to_download_samples);
+                return;
             }
             // When the last sample id is still -1 and the firmware supports measurement
             // statistics, a blocking stats command runs with a 120000 timeout, and a splash screen
